Placing a form field copy onto a page is hard to follow. One method copies the widget, registers it in the target document's form and shifts its rectangle, and the registration part spells out the same long access chain again on almost every line. Make each step readable separately and state the path to the form's data only once, so that later corrections cannot miss a repetition. Placement results must stay exactly as they are.

The override `__nd3b549276c52d46b69b6beab` does three jobs in one body. It copies the widget and adds the copy to `page.Annotations`, it registers the copy in the form when `inForm` is true, and it rewrites the rectangle so that the copy sits at `yCoord`. The registration job dominates the method, because the expression `page.hjxx.hfmi.__n269fb76b3df4cc1da017bd42()` stands there six times, and three of those go on to `__na9da9eac0c02df734c1add76()`. The locals `fields` and `fieldsEntry` are also declared outside the `if`, although only the innermost block uses them.

The repetition hides a simple rule: create the array if the key is missing, then append. A reader has to compare long, almost identical lines to be sure that the check, the insertion and the append all address the same dictionary. If one of those chains were changed and another forgotten, the code would still compile, but it could check one place and write to another.

I want the override to read as copy, register, shift. Registration moves to `AddToForm`, which fetches the object once into `form` and its dictionary once into `formEntries`. The rectangle arithmetic moves to `MoveVertically`. I considered only hoisting the two locals inside the present block. That removes the repeated chain, but leaves the form bookkeeping between the copying and the shifting. Both helpers can be private and static, since they need only the page, the copied widget and the coordinate. I use `var` for the two locals because the present lines never name those types, and the casts to `DocumentContext` stay as they are.

Fetching once is safe only if the chain returns the same underlying object each time. The present code already depends on that for the dictionary: it inserts the entry through one call and reads it back through another, which would fail if each call gave an independent copy. So the assumption is probably sound, although the accessors themselves are worth a quick check. The order of operations stays: the key is checked, the entry is added if needed, and only then is the widget appended. The `StringDecoder2.GetString` calls keep their arguments and their positions in that sequence.

Take a target whose form lacks the key, with `inForm` true and two copies placed. Today the first placement evaluates the long chain six times, creates the array and appends one widget; the second evaluates it twice and appends to the same array, which then holds two entries. With the helper each placement evaluates the chain once, and the array still ends with two entries in the same order. For the rectangle, `[10, 100, 50, 130]` placed at 400 has a `delta` of 30 and becomes `[10, 400, 50, 430]` both before and after, because those statements are unchanged and only move under their own method name.

`PageContent` constructs this class with itself and an annotation, and neither the constructor nor the signature of the override changes, so that call is unaffected. A test should pin down three cases: a first placement that creates the array, a second one that appends without replacing it, and a widget with `inForm` false, which must leave the form untouched. Each case should also check that the copy's bottom equals the requested coordinate and that its height is kept.

@@ -31,21 +31,14 @@
 {
 DraneZo.Annotations.Annotation fieldWidget = DraneZo.Annotations.Annotation.hebb(page.hjxx.hfra().bnir((IStreamObject)annotation.heal()).GetWav(), page);
 page.Annotations.Add(fieldWidget);
-IMutableNodeList fields;
-IChannelState fieldsEntry;
 if (inForm)
+AddToForm(page, fieldWidget);
+
+MoveVertically(fieldWidget, yCoord);
+} // __nd3b549276c52d46b69b6beab
+
+private static void MoveVertically(DraneZo.Annotations.Annotation fieldWidget, double yCoord)
 {
-// The array and its entry are created only when the key is missing, so repeated placements append
-// to one shared array.
-if (!page.hjxx.hfmi.__n269fb76b3df4cc1da017bd42().__na9da9eac0c02df734c1add76().__n85f42c72184f5789bbd55058(StringDecoder2.GetString(1580230631)))
-{
-fields = new JsonArrayNode((DocumentContext)page.hjxx.hfmi.__n269fb76b3df4cc1da017bd42());
-fieldsEntry = new LazyPdfObject((DocumentContext)page.hjxx.hfmi.__n269fb76b3df4cc1da017bd42(), page.hjxx.hfmi.__n269fb76b3df4cc1da017bd42().__nbf4de1c10f1baece75e16c6f().__nf1f94fae131207b915e21028(), 0, (IStreamObject)fields);
-page.hjxx.hfmi.__n269fb76b3df4cc1da017bd42().__na9da9eac0c02df734c1add76().__n885732ca1f6f240a23f73279(StringDecoder2.GetString(1580230631), (IStreamObject)fieldsEntry);
-} // if
-page.hjxx.hfmi.__n269fb76b3df4cc1da017bd42().__na9da9eac0c02df734c1add76()[StringDecoder2.GetString(1580230631)].GetSdl().Add((IStreamObject)fieldWidget.heal());
-} // if
-
 IMutableNodeList interval = fieldWidget.heam()[StringDecoder2.GetString(1580457747)].GetSdl();
 // Entries 1 and 3 are the bottom and top y values. For example, [10, 100, 50, 130] placed at
 // yCoord 400 becomes [10, 400, 50, 430], keeping a height of 30.
@@ -53,5 +46,20 @@
 interval[1] = new NumericValue4(yCoord);
 interval[3] = new NumericValue4(yCoord + delta);
 fieldWidget.heam().__n885732ca1f6f240a23f73279(StringDecoder2.GetString(1580457747), (IStreamObject)interval);
-} // __nd3b549276c52d46b69b6beab
+} // MoveVertically
+
+private static void AddToForm(DraneZo.Page page, DraneZo.Annotations.Annotation fieldWidget)
+{
+var form = page.hjxx.hfmi.__n269fb76b3df4cc1da017bd42();
+var formEntries = form.__na9da9eac0c02df734c1add76();
+// The array and its entry are created only when the key is missing, so repeated placements append
+// to one shared array.
+if (!formEntries.__n85f42c72184f5789bbd55058(StringDecoder2.GetString(1580230631)))
+{
+IMutableNodeList fields = new JsonArrayNode((DocumentContext)form);
+IChannelState fieldsEntry = new LazyPdfObject((DocumentContext)form, form.__nbf4de1c10f1baece75e16c6f().__nf1f94fae131207b915e21028(), 0, (IStreamObject)fields);
+formEntries.__n885732ca1f6f240a23f73279(StringDecoder2.GetString(1580230631), (IStreamObject)fieldsEntry);
+} // if
+formEntries[StringDecoder2.GetString(1580230631)].GetSdl().Add((IStreamObject)fieldWidget.heal());
+} // AddToForm
 } // FormFieldAnnotation
